The browser widget is told its screen position only when the view's own Bounds change or the parent window moves. If a surrounding panel shifts the view (a splitter, a collapsing sidebar, a scroll or a newly assigned render transform) or the display scale changes while the window stays put, the widget keeps a stale position, and anything it places by screen coordinates can land in the wrong spot. Keep the widget's screen bounds current in these cases too, and when an attached view re-enters the visual tree. One layout pass should not flood the widget with updates.

The view listens to two sources of movement once the widget is attached. The header comment names them: Bounds changes and parent window moves push screen bounds to the widget. In OnPropertyChanged the first source is a test for a property named "Bounds" on the control itself, with an immediate UpdateBoundsInScreen call when IsWidgetAttached is true. Nothing else there reacts to a change of place.

The cause of the gap is what Bounds means in Avalonia. It is a rectangle relative to the visual parent, not to the window or the screen. When a panel two levels up slides sideways and keeps its size, the view's Bounds hold the same value and raise no change. The window has not moved either, so neither source fires, yet the view now sits at a different screen position.

Take a view with Bounds of (0, 0, 800, 600) inside a border at (200, 0), in a window whose client area starts at screen point (100, 100), at scale 1. The view's origin on screen is (300, 100). A splitter moves the border to (350, 0) without resizing it. Under the present code the view's Bounds are still (0, 0, 800, 600), no push happens, and the widget keeps (300, 100). With the new code the border's Bounds change schedules a push, and the widget gets (450, 100).

Scale is the second example. With the border back at (200, 0), suppose the display scale goes from 1 to 1.5 while the client area still starts at (100, 100) and the layout keeps its logical sizes. The view's physical origin becomes 100 + 200 × 1.5, so (400, 100), but its Bounds are in logical units and do not change. Today the widget stays at (300, 100) with the old scale factor until something else triggers a push. UpdateBoundsInScreen already passes the parent window's scale factor on first, so calling it on a scale change settles both values.

There is a subtler ordering problem as well. Avalonia arranges children before it assigns the parent its own new Bounds. A push made straight from the view's Bounds change can therefore compute a screen origin from ancestors that still carry their old positions. If those ancestors change afterwards in the same pass, nothing corrects the value today. Watching the ancestors supplies that correction without touching the immediate push, which I keep because resizing should stay prompt.

So I subscribe to PropertyChanged on every visual ancestor when the view enters the visual tree, and filter for the properties that can move a descendant: BoundsProperty, RenderTransformProperty and RenderTransformOriginProperty. The same filter serves the view's own render transform, through an extra branch in OnPropertyChanged. Bounds on the view itself never reach that branch, because the existing test takes them first.

I considered LayoutUpdated, but it is tied to layout passes in general and would cause pushes for changes that have nothing to do with this view. EffectiveViewportChanged is closer, yet it is also a layout notification, and assigning a render transform probably does not produce one. Watching the chain costs a few subscriptions and says exactly what matters. For the scale I use the top-level's ScalingChanged event, since no ancestor property stands for it.

Pushing synchronously from each ancestor would be wasteful. One pass can change the Bounds of four nested panels, and the first three pushes would carry half-finished positions. ScheduleBoundsUpdate therefore posts a single action through BeginInvoke, which this class already uses for tab navigation, and a flag swallows further requests until the action runs. Four changes become one push, made when all four positions are final. The flag is reset before the push, so a change raised during it can schedule another.

A deferred action has to cope with what happens in between. The widget may be detached by the time it runs, or the view may have left the tree, where asking for a screen position has no useful answer. The action checks IsWidgetAttached and that the ancestor list is not empty. A view in the tree normally has at least its root above it, and leaving the tree empties the list, so that count doubles as the "still in the tree" test.

Subscriptions need a clear lifetime, because ancestors that outlive the view would otherwise keep it reachable through their event. I store the ancestors rather than walk the tree again on removal, since the chain may already be different by then. WindowedView_Unloaded stops the tracking, and so does Deinitialize when it gives up an attached widget. Stopping twice is harmless, and starting always stops first, so no handler is added twice. If any ancestor is reparented, the whole subtree leaves and re-enters the tree, which rebuilds the chain.

Re-entry deserves its own call. The comment in WindowedView_Unloaded says that leaving the tree leaves the widget attached, so a view that is moved to another panel can return with IsWidgetAttached still true. An attached widget then has no need of a fresh attach, and if the view keeps the same Bounds no push follows. WindowedView_Loaded now schedules one after DisplayWidget. On a first load where the widget is not attached yet, the request returns at once. If DisplayWidget has just attached the widget, it is told its bounds once more, which is only a repeat.

One limit remains on purpose. If someone animates a property inside a transform object that is already assigned, for instance the X of a translate transform, the RenderTransform property itself does not change and this filter does not notice. Following that would need a second layer of subscriptions on each ancestor's transform, replaced whenever the transform is. I leave it out; the next push from any source brings the widget up to date.

For callers little changes. BrowserView creates this class from a windowed widget on every platform except macOS, and the constructor keeps its signature; I add no public member. What is noticeable is extra bounds updates reaching the widget in situations that produced none before, always later on the UI thread. The immediate updates for the view's own Bounds are as they were.

Tests should put the view in a border inside a canvas, attach a fake widget, move the border and run the dispatcher: exactly one further bounds update should arrive, with the shifted origin. Moving two nested ancestors before the dispatcher runs should still give one. A newly assigned render transform and a scaling change each deserve a case, as does re-entering the tree with the widget attached. Finally, moving an ancestor and then removing the view before the dispatcher runs should give no update, and moving the former ancestor later should give none either.

@@ -3,13 +3,16 @@
  * attached to the host handle only once that handle exists and the control is visible with a
  * non-zero size. DisplayWidget checks this and is retried when the native control is created, when
  * the control enters the visual tree, when it becomes visible and on each Bounds change. Once the
- * widget is attached, Bounds changes and parent window moves push screen bounds to it. A parent
+ * widget is attached, Bounds changes and parent window moves push screen bounds to it. Moves of the
+ * control's ancestors, render transform changes and display scale changes leave Bounds as they are,
+ * so they are tracked separately and gathered into one deferred push. A parent
  * window connector routes the top-level window's events to FocusBehavior, minimize, restore and
  * the on-screen keyboard.
  */
 namespace DotNetBrowser.AvaloniaUi;
 
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -38,6 +41,21 @@
     [NotNull]
     private readonly FocusBehavior focusBehavior;
 
+    /// <summary>
+    /// The visual ancestors whose placement is watched. The list is empty while the view is out of
+    /// the visual tree.
+    /// </summary>
+    [NotNull]
+    private readonly List<Visual> trackedAncestors = new();
+
+    /// <summary>
+    /// The top-level control whose scaling is watched, or null while nothing is tracked.
+    /// </summary>
+    [CanBeNull]
+    private TopLevel trackedTopLevel;
+
+    private bool boundsUpdateScheduled;
+
     private bool focused;
 
     [CanBeNull]
@@ -110,6 +128,8 @@
         {
             DetachWidget();
             widget = null;
+            // Without a widget there is nothing to keep in place, so the ancestors are released.
+            StopTrackingPlacement();
         }
     }
 
@@ -197,6 +217,32 @@
             {
                 DisplayWidget();
             }
+        }
+        else if (IsPlacementProperty(change.Property))
+        {
+            // The view's own render transform moves it on the screen without changing Bounds.
+            ScheduleBoundsUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a change of the given property can move a visual, and everything inside it,
+    /// on the screen.
+    /// </summary>
+    private static bool IsPlacementProperty([NotNull] AvaloniaProperty property)
+    {
+        return property == BoundsProperty ||
+               property == RenderTransformProperty ||
+               property == RenderTransformOriginProperty;
+    }
+
+    private void AncestorPropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        // Bounds are relative to the visual parent, so when an ancestor moves, the Bounds of this
+        // view stay the same although its position on the screen does not.
+        if (IsPlacementProperty(e.Property))
+        {
+            ScheduleBoundsUpdate();
         }
     }
 
@@ -379,6 +425,75 @@
         focusBehavior.OnParentWindowRestored();
     }
 
+    /// <summary>
+    /// Requests one push of the screen bounds, made later on the UI thread. Requests that arrive
+    /// before that push are covered by it.
+    /// </summary>
+    private void ScheduleBoundsUpdate()
+    {
+        if (boundsUpdateScheduled || !IsWidgetAttached)
+        {
+            return;
+        }
+
+        // A layout pass assigns Bounds from the inner controls to the outer ones. Deferring the
+        // push lets all the ancestors settle before the position is calculated.
+        boundsUpdateScheduled = true;
+        this.BeginInvoke(
+            () =>
+            {
+                boundsUpdateScheduled = false;
+                // The widget may have been detached, or the view may have left the visual tree,
+                // since the push was requested.
+                if (IsWidgetAttached && trackedAncestors.Count > 0)
+                {
+                    UpdateBoundsInScreen();
+                }
+            });
+    }
+
+    private void StartTrackingPlacement()
+    {
+        // Stopping first keeps the handlers from being added twice.
+        StopTrackingPlacement();
+        foreach (var ancestor in this.GetVisualAncestors())
+        {
+            ancestor.PropertyChanged += AncestorPropertyChanged;
+            trackedAncestors.Add(ancestor);
+        }
+
+        trackedTopLevel = TopLevel.GetTopLevel(this);
+        if (trackedTopLevel != null)
+        {
+            trackedTopLevel.ScalingChanged += TopLevelScalingChanged;
+        }
+    }
+
+    private void StopTrackingPlacement()
+    {
+        // The stored ancestors are used here, because the visual tree may have changed since the
+        // handlers were added.
+        foreach (var ancestor in trackedAncestors)
+        {
+            ancestor.PropertyChanged -= AncestorPropertyChanged;
+        }
+
+        trackedAncestors.Clear();
+
+        if (trackedTopLevel != null)
+        {
+            trackedTopLevel.ScalingChanged -= TopLevelScalingChanged;
+            trackedTopLevel = null;
+        }
+    }
+
+    private void TopLevelScalingChanged(object sender, EventArgs e)
+    {
+        // Bounds are in logical units and may stay the same, while the position in physical pixels
+        // and the scale factor of the widget are both out of date.
+        ScheduleBoundsUpdate();
+    }
+
     private void UpdateBoundsInScreen([CanBeNull] Geometry.Size size = null)
     {
         // The parent window's scale factor is passed to the widget before the new bounds are sent.
@@ -413,11 +528,16 @@
 
     private void WindowedView_Loaded(object sender, EventArgs e)
     {
+        StartTrackingPlacement();
         DisplayWidget();
+        // A widget that stayed attached while the view was out of the visual tree still has the
+        // position of the old place.
+        ScheduleBoundsUpdate();
     }
 
     private void WindowedView_Unloaded(object sender, EventArgs e)
     {
+        StopTrackingPlacement();
         // Leaving the visual tree disconnects window events but leaves the widget attached.
         DisposeParentWindowConnector();
     }
